When a catch tip is given its reward, it doesn't choose between the captain panel and the sailor panel, so the right one showing depends on the optional animation or the prefab's saved state. It should show only the panel matching the reward, animation or not.

SetItem stores the reward in data and goes straight on to the Animation component, which the comment there calls optional. Nothing at that point decides whether the captain or the sailor panel is visible. If the component is absent, no animation plays, and what the player sees is whatever active state the prefab was saved with. That could be both panels at once, or the wrong one.

I want the choice made in SetItem, because that is where the reward kind first becomes known and because callers run SetItem(data) before PlayAni. Putting it in PlayAni would tie visibility to the animation step again, which is the dependency I want to remove. The test is whether GetRewardInfo() is an OfficerInfo, with everything else treated as a sailor. I do the switch right after data is assigned, so the matching panel is already active when the rest of SetItem runs. A small private method, ShowPanel, keeps the two SetActive calls together, and no caller has to change.

Take a prefab with both panels saved active and no Animation. With an OfficerInfo reward, SetItem today leaves both panels active; with the new lines CaptainObj is active and SailorObj is not. With a SailorInfo reward the result is reversed. Calling SetItem again on the same tip with the other kind also swaps the panels, since both are set each time rather than only the matching one being turned on.

Some prefabs may have left one of these references unassigned, so ShowPanel skips a missing panel instead of throwing. The clips may also drive the panels' active state. If they do, they probably agree with this choice, but that still has to be checked in the assets. A test should pin down the active state of both panels for a captain and for a sailor without an Animation component, a second SetItem with the other kind, and a tip with one panel unassigned.

@@ -27,6 +27,8 @@
     public void SetItem(RewardData tData)
     {
         data = tData;
+        // The panel is chosen here, so the right one shows even when no animation is played.
+        ShowPanel(data.GetRewardInfo() is OfficerInfo);
         // The Animation component is optional; without it, no animation is played.
         if (GetComponent<Animation>())
         {
@@ -59,6 +61,22 @@
         else
         {
             btn_share.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 按奖励类型切换船长/水手面板
+    /// </summary>
+    private void ShowPanel(bool isCaptain)
+    {
+        // A prefab may leave either panel unassigned; a missing panel is skipped.
+        if (CaptainObj != null)
+        {
+            CaptainObj.SetActive(isCaptain);
+        }
+        if (SailorObj != null)
+        {
+            SailorObj.SetActive(!isCaptain);
         }
     }
 
